When a bridge drifts from its hubs and links, the verification output is hard to act on. A field differing in several properties produces a separate warning for each one, and none shows the actual values. The business key count warning gives no counts. The advice to refresh the bridge appears only alongside errors, although field drift is reported purely as warnings. We want one warning per mismatched field and parent, listing each differing property with the bridge's value and then the parent's, both counts in the key warning, and the refresh advice whenever the field check finds anything. Severities and existing error-triggered advice stay unchanged.

The field consistency part of BridgeVerifier finds the right things but reports them poorly. VerifyCorrespondingFields compares five properties of a bridge field with the field it is bound to: DataType, DbDataTypeName, Length, DecimalLength and AllowsNull. Each mismatch goes out as its own warning under the bridge's name, so a single badly drifted field can fill five lines of output, and a bridge with a dozen such fields buries everything else.

Those warnings also leave out the most useful fact. The text is built from the bridge field's name, a property name, the corresponding field's name and the entity's name. The reader learns that something differs, not what either side holds, and has to open both entities to find out. The code has both values in hand at that moment and drops them.

The refresh hint has a different problem. Verify adds it only when some error carries the bridge's name. Every finding of the field consistency check is a warning: the bridge field that cannot be found in its parent, the property mismatch and the business key count. So when drift is the only thing wrong, the message whose name speaks of refreshing the bridge to fix any inconsistencies never appears. That is the very situation it seems written for.

Take a bridge field CUSTOMER_NO that is 20 long and allows nulls, bound to a hub field that is 50 long and does not, with the other three properties equal and no errors recorded. Today that gives two warnings, one for the length label and one for AllowsNull, neither showing a value, and no hint. Afterwards it gives one warning whose property part reads as the length label followed by (20 / 50), then AllowsNull (True / False), and the hint follows.

For the wording I keep the existing localized template, P0HasDifferentP1ThanCorrespondingFieldP2InP3. Its second argument is plain text, so a joined list of properties fits there without a new resource entry. A new message would mean touching the localization resources and their translations for little gain. I write the values in parentheses with a slash between them, bridge first and parent second, because that adds no English words to a translated sentence.

The comparison itself moves into a small class of its own, BridgeFieldComparison, which takes the two fields and collects descriptions of what differs. The alternative is to keep five if blocks and append to a local list, but that repeats the formatting five times and mixes it with reporting. With the comparison separate, VerifyCorrespondingFields is left with one decision: stay silent if nothing differs, otherwise warn once.

I keep the five inequality tests exactly as operators and pass their results to the helper along with the values. A generic helper calling an equality comparer would be shorter, but it could behave differently if one of the property types compares in a special way. This work is about reporting, so what counts as a difference must not move. The order of properties and their labels stay too, including the slightly odd use of the DecimalLength string for Length.

Showing values brings one small trap. Data type names are strings, and possibly some of the lengths are nullable, so a value may be missing. Null against an empty string counts as a difference under the current test, and if both were rendered as blank the warning would read as two identical sides. I therefore show null as the word null and an empty string as a pair of quotes, so the reader can tell them apart.

The business key check gets the same treatment in a lighter form. A hub with two business keys of which only one has a matching bridge field currently yields a warning with the entity's name and no numbers. I put the bridge's count into a local variable and append both counts, so the same hub yields the same sentence followed by (1 / 2). Naming the missing keys would be nicer still, but that depends on which fields the binding helpers return, which would have to be checked first; the counts are already known here.

For the hint I need to know whether the field check found anything. Searching the warning list by the bridge's name would be too broad, because other checks may also put warnings there that a refresh does not concern. Instead, all three kinds of field finding go through one method, AddFieldInconsistency, which records the warning and raises a flag. Verify then adds the hint if the flag is set or if the existing error match succeeds. Both can be true at once, and the hint is still added once.

The flag is reset when VerifyFieldsConsistency begins its pass. The known caller constructs a verifier and calls Verify once, so this hardly matters in normal use, but an instance whose Verify runs a second time after the model is fixed should not carry over the first verdict. The reset covers only the flag; messages already held by the shared Verifier are not cleared, and errors among them still count by name as they do now.

Severity stays where it is. It would be possible to trigger the hint by turning drift into errors, since the existing condition would then pick it up, but that could block a deployment that goes through today. Warnings that become more informative and a message that shows up more often are a much gentler change. The constructor and the Verify signature are untouched, so the calling code in the data model document compiles and runs as before.

What does change for consumers is the count and text of warnings. Anything that counts warnings per property, or compares their full text, probably lives in tests if it exists at all, and should be looked for. A field bound to two parents still gets a warning for each parent it disagrees with, since the parent's name is part of the message and the values may differ between the two.

Tests should pin down a field with two differing properties giving exactly one warning with both value pairs in bridge-then-parent order, an identical pair giving none, and null against empty being distinguishable. For the key check, two keys against one should end in (1 / 2). For the hint, one case each is needed for a missing parent field, a property mismatch and a key count mismatch with no errors, plus one where no field finding and no error exists and the hint stays away.

@@ -4,7 +4,7 @@
  * InvalidOperationException, the error is recorded and Helper stays null, which makes Verify do
  * nothing. Otherwise Verify runs three checks in order: whether every bridge link key is bound to
  * a hub or link, the hub and link counts, and per-entity field consistency. It then adds a refresh
- * hint when any error carries the bridge's name.
+ * hint when any error carries the bridge's name or the field consistency check found anything.
  */
 using Selmerel.Core;
 using Selmerel.Localization;
@@ -18,6 +18,10 @@
 public class BridgeVerifier : BusinessVaultVerifier
 {
     private readonly BridgeBuilder _bridgeBuilder;
+
+    // Set when the latest field consistency check has reported at least one warning.
+    private bool _hasFieldInconsistencies;
+
     protected override BridgeBuilder Helper => _bridgeBuilder;
 
     public BridgeVerifier(FlowDocumentVerifier verifier, DataModelDocument dataModel, DataModelItemDataEntityTable bridge)
@@ -46,8 +50,10 @@
         VerifyFieldsConsistency();
 
         // Matches by name over every error Verifier holds, so an error recorded for the same
-        // entity name anywhere, not only in the checks above, also triggers the hint.
-        if (Verifier.Messages.ErrorMessages.Any(IsFromBridge))
+        // entity name anywhere, not only in the checks above, also triggers the hint. The field
+        // consistency check reports only warnings, so it is tracked by a flag of its own; warnings
+        // from the hub and link checks do not trigger the hint.
+        if (_hasFieldInconsistencies || Verifier.Messages.ErrorMessages.Any(IsFromBridge))
         {
             Verifier.AddMessage(Entity.Name, Localizable.Messages.RefreshBridgeToFixAnyInconsistencies.Text);
         }
@@ -87,8 +93,19 @@
         if (Helper == null)
             return;
 
+        // Starts over on each run, so the flag reflects only what this run finds.
+        _hasFieldInconsistencies = false;
+
         Helper.Links.ForEach(entity => VerifyFields(entity));
         Helper.Hubs.ForEach(entity => VerifyFields(entity));
+    }
+
+    // Every finding of the field consistency check goes through here, so that Verify knows whether
+    // to add the refresh hint.
+    private void AddFieldInconsistency(string message)
+    {
+        _hasFieldInconsistencies = true;
+        Verifier.AddWarning(Entity.Name, message);
     }
 
     private void VerifyHubsAndLinksMinimumCount()
@@ -126,7 +143,7 @@
             // comparison is skipped for that field.
             if (correspondingField == null)
             {
-                Verifier.AddWarning(Entity.Name, string.Format(Localizable.Messages.BridgeFieldP0IsNotFoundInP1.Text,
+                AddFieldInconsistency(string.Format(Localizable.Messages.BridgeFieldP0IsNotFoundInP1.Text,
                     bridgeField.Name, entity.Name));
                 return;
             }
@@ -143,49 +160,69 @@
 
         // Compares the entity's own business-key count with how many bridge fields bound to it are
         // business keys. E.g. a hub with two business keys but only one such bridge field gives a
-        // warning.
-        if (businessKeyCount != GetCorrespondingEntityBusinessKeys(entity).Count())
-        {
-            Verifier.AddWarning(Entity.Name, string.Format(Localizable.Messages.BusinessKeyCountIsDifferentInBridgeAndP0.Text,
-                entity.Name));
+        // warning that ends in "(1 / 2)", with the bridge's count first.
+        var bridgeKeyCount = GetCorrespondingEntityBusinessKeys(entity).Count();
+        if (businessKeyCount != bridgeKeyCount)
+        {
+            var message = string.Format(Localizable.Messages.BusinessKeyCountIsDifferentInBridgeAndP0.Text, entity.Name);
+            AddFieldInconsistency($"{message} ({bridgeKeyCount} / {businessKeyCount})");
         }
     }
 
     private void VerifyCorrespondingFields(DataModelItemDataEntityTable entity, DbLayoutFieldBase bridgeField, DbLayoutFieldBase correspondingField)
     {
-        string PropertyDiffersInBridgeFieldAndFactField(string propertyName)
-        {
-            return string.Format(Localizable.Messages.P0HasDifferentP1ThanCorrespondingFieldP2InP3.Text, bridgeField.Name,
-                propertyName, correspondingField.Name, entity.Name);
-        }
-
-
-        // Each differing property adds its own warning, so one field pair can yield up to five.
-        if (bridgeField.DataType != correspondingField.DataType)
-        {
-            Verifier.AddWarning(Entity.Name, PropertyDiffersInBridgeFieldAndFactField(nameof(DbLayoutField.DataType)));
-        }
-
-        if (bridgeField.DbDataTypeName != correspondingField.DbDataTypeName)
-        {
-            Verifier.AddWarning(Entity.Name,
-                PropertyDiffersInBridgeFieldAndFactField(nameof(DbLayoutField.DbDataTypeName)));
-        }
-
-        if (bridgeField.Length != correspondingField.Length)
-        {
-            Verifier.AddWarning(Entity.Name,
-                PropertyDiffersInBridgeFieldAndFactField(Localizable.Strings.DecimalLength));
-        }
-
-        if (bridgeField.DecimalLength != correspondingField.DecimalLength)
-        {
-            Verifier.AddWarning(Entity.Name, PropertyDiffersInBridgeFieldAndFactField(Localizable.Strings.Scale));
-        }
-
-        if (bridgeField.AllowsNull != correspondingField.AllowsNull)
-        {
-            Verifier.AddWarning(Entity.Name, PropertyDiffersInBridgeFieldAndFactField(nameof(DbLayoutField.AllowsNull)));
-        }
+        var comparison = new BridgeFieldComparison(bridgeField, correspondingField);
+        if (!comparison.HasDifferences) return;
+
+        // All differing properties of one field pair share a single warning.
+        AddFieldInconsistency(string.Format(Localizable.Messages.P0HasDifferentP1ThanCorrespondingFieldP2InP3.Text,
+            bridgeField.Name, comparison.Description, correspondingField.Name, entity.Name));
     }
 }
+
+/// <summary>
+/// Compares a bridge field with the hub or link field it is bound to and describes every property
+/// in which the two differ.
+/// </summary>
+internal sealed class BridgeFieldComparison
+{
+    private readonly List<string> _differences = new List<string>();
+
+    public bool HasDifferences => _differences.Any();
+
+    // The bridge's value comes first, e.g. "DbDataTypeName (varchar / nvarchar), AllowsNull (True / False)".
+    public string Description => string.Join(", ", _differences);
+
+    public BridgeFieldComparison(DbLayoutFieldBase bridgeField, DbLayoutFieldBase parentField)
+    {
+        AddWhen(bridgeField.DataType != parentField.DataType,
+            nameof(DbLayoutField.DataType), bridgeField.DataType, parentField.DataType);
+        AddWhen(bridgeField.DbDataTypeName != parentField.DbDataTypeName,
+            nameof(DbLayoutField.DbDataTypeName), bridgeField.DbDataTypeName, parentField.DbDataTypeName);
+        AddWhen(bridgeField.Length != parentField.Length,
+            Localizable.Strings.DecimalLength, bridgeField.Length, parentField.Length);
+        AddWhen(bridgeField.DecimalLength != parentField.DecimalLength,
+            Localizable.Strings.Scale, bridgeField.DecimalLength, parentField.DecimalLength);
+        AddWhen(bridgeField.AllowsNull != parentField.AllowsNull,
+            nameof(DbLayoutField.AllowsNull), bridgeField.AllowsNull, parentField.AllowsNull);
+    }
+
+    // Null and the empty string count as different, so they must not look the same in the warning.
+    private static string FormatValue(object value)
+    {
+        return value switch
+        {
+            null => "null",
+            "" => "\"\"",
+            _ => value.ToString()
+        };
+    }
+
+    private void AddWhen(bool differs, string propertyName, object bridgeValue, object parentValue)
+    {
+        if (differs)
+        {
+            _differences.Add($"{propertyName} ({FormatValue(bridgeValue)} / {FormatValue(parentValue)})");
+        }
+    }
+}
